The product business class can hand out the select list only as a whole. A cashier screen that wants to narrow that list by name has to fetch everything and write its own matching, so each screen can end up with different rules for letter case, spaces and unnamed products. Let GetSelectList on the business class also take search text and return only the products whose name contains every word typed, ignoring letter case and keeping the list's order. Blank search text should give the whole list. Calls without search text must keep returning what they return today.

GetSelectList takes no argument and returns whatever `_iProductDal.GetSelectList()` gives. That is fine for showing the list, but a caller who has typed part of a product name has nothing to pass it to. The matching then falls to the caller, along with the small decisions it carries: whether case matters, what a space means, and what happens to a product with no name. Those decisions belong in one place, next to the list they apply to.

I want an overload rather than an optional parameter on the existing method. Callers hold this class through IProductBLL, and a method with an extra parameter, even an optional one, no longer implements a parameterless interface member. With an overload the present method keeps its signature and body, so existing calls still compile and get the same list. The interface probably has to declare the new form before those callers can use it through their variable. That is a separate step; until then it is available on the class itself.

The paged GetMoveHotProductList already takes a search string, and I considered pointing people there. It answers a different question, though: it wants a user id and paging values and returns a CheckResult, and how the data layer interprets its search is not something I want to assume. Asking the data layer for a filtered select list would mean a new member there too. The select list already arrives as a complete List of products, so filtering it in memory is enough and costs no additional query.

For the matching rule I split the search text on white space and require every word to occur somewhere in `sv_p_name`. Passing a null separator array to Split covers all white-space characters, including the full-width space that a Chinese input method easily produces. Word order does not matter, so someone who remembers two fragments of a name can type them either way round. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase: it ignores letter case in Latin names and does not depend on the culture of the till.

Take a list holding 白切鸡 and 拍黄瓜. At present the only call is the one without an argument, and it returns both. With the overload, "鸡" returns just 白切鸡, and "黄瓜 拍" returns just 拍黄瓜 because both words occur in that name. "鸡 黄瓜" returns an empty list, since neither name contains both words. A search of null, an empty string or only spaces returns both products, the same list the plain call gives.

There are two edge cases in the data. A product whose name is null or empty cannot match any word, so it drops out of a real search instead of causing an exception, yet it still appears when the search is blank. If the data layer ever returns null, the overload passes that null on, so it agrees with the plain call. Where only filters and never sorts, so matches stay in the data layer's order. A real search builds a new List, and the product objects inside it are the same ones.

The comment at the top of the file has to change as well. It claims that no method checks or changes its input and that every result comes back exactly as the data layer gives it, which stops being true once one method narrows a list. I will name the name search as the single exception and keep the statement for everything else. The code also needs the System and System.Linq namespaces imported. The name check itself goes into a small private static method, so the overload reads as fetch, split and filter.

Tests should pin down the single-word match, two words in reverse order, words split by a full-width space, and a Latin name found in the other case. They should also cover blank text returning the full list, an unnamed product being left out of a real search, and a search with no match giving an empty list rather than null. One check that the call without an argument still returns everything guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Forwards product operations to one product data layer: settling and suspending orders, reversing
- * a settlement, product extension attributes, categories, listing and adding products. No method
- * here checks or changes its input. Each result is returned exactly as the data layer gives it.
+ * a settlement, product extension attributes, categories, listing and adding products. The name
+ * search over the select list narrows that list here. Apart from it, no method checks or changes
+ * its input, and each result is returned exactly as the data layer gives it.
  */
 using Selvania.Common;
 using Selvania.DAL;
@@ -10,8 +11,10 @@
 using Selvania.Model;
 using Selvania.Model.NSortableTableResult;
 using Selvania.Utility;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 
 namespace Selvania.BLL
@@ -93,6 +96,26 @@
         {
             return _iProductDal.GetSelectList();
         }
+
+        /// <summary>
+        /// 按商品名称筛选
+        /// Narrows the select list to the products whose name contains every word of the search
+        /// text. Letter case is ignored and the order of the data layer is kept.
+        /// </summary>
+        /// <param name="search">Words separated by white space; blank text gives the whole list</param>
+        /// <returns></returns>
+        public List<Model.sv_product> GetSelectList(string search)
+        {
+            List<Model.sv_product> products = _iProductDal.GetSelectList();
+            if (products == null || string.IsNullOrWhiteSpace(search))
+            {
+                return products;
+            }
+
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return products.Where(p => NameContainsAll(p, words)).ToList();
+        }
         #endregion
 
         #region 判断库存上下架功能
@@ -140,5 +163,19 @@
         }
         #endregion
 
+        #region 商品名称匹配
+        /// <summary>
+        /// True when the product name contains every word. A product without a name never matches.
+        /// </summary>
+        private static bool NameContainsAll(sv_product p, string[] words)
+        {
+            if (string.IsNullOrEmpty(p.sv_p_name))
+            {
+                return false;
+            }
+            return words.All(w => p.sv_p_name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        #endregion
+
     }
 }
